Every star burst is a full, evenly spaced ring, and its orientation never changes: the first star always sits one step past 0 degrees. Effects that should spray in one direction, such as a fan of stars rising from a reel or a burst that skips the side facing the screen edge, cannot be made. Callers need a way to rotate the burst and to limit it to an arc narrower than the full circle. Like colour and scale, the setting should be given before the burst starts. When it is left alone, the bursts must look exactly as they do today.

Both `Start` overloads spread the stars the same way. They compute `step = 360f / count`, begin at `angle = step`, and add `step` after each star. The full circle and the zero starting point are built into both loops. With count 8 the stars get 45, 90 and so on up to 360 degrees, whatever the caller wants. The class has no field or parameter that can turn the ring or shrink it to part of a circle.

The class already has an established way to configure a burst. Public fields (`ParticleColor`, `Scale`, `ParticleBlendAdditive`, `ParticleLayer`) are set before `Start`, and `AddParticle` copies them into each star. The effects code that creates these systems sets those fields on a fresh instance and then calls one of the two `Start` overloads. Direction settings fit that same pattern, so I will add two public fields. `StartAngle` sets where the burst is measured from, and defaults to 0. `ArcAngle` sets how wide the spread is, and defaults to 360. Neither `Start` signature changes, so every existing call compiles as before and gets the same stars.

I considered another option: a third `Start` overload that takes the start angle and arc as arguments. That would add a third copy of the loop, and it would break the pattern in which the appearance of the burst lives in fields and only timing and motion go through `Start`. Fields also let the effects layer add a directional variant later by setting two values, without choosing between overloads.

The duplicated loop is the other awkward part. Both overloads hold the same five lines, and the first differs only in passing a fixed 560 ms lifetime and a speed of 4. If the angle logic changes in both places, they can drift apart. I will move the loop into one private helper, `AddBurst`, which computes the angles from `StartAngle` and `ArcAngle` and calls `AddParticle` for each star. Each overload then sets `delay`, calls the helper, and sets `enabled`, in that order as today. The first overload keeps its note about the fixed lifetime and speed, and its note about what count 0 does.

For the angle rule, I will keep the convention the code has now and only generalise it: `step = ArcAngle / count`, and the first star goes one step past `StartAngle`. With the defaults this gives exactly the current numbers. `StartAngle + step` is `0f + step`, which equals `step`, and the accumulation by `+= step` is unchanged. The same floating-point values therefore reach each star, in the same order. For a partial arc, this convention places the last star exactly on `StartAngle + ArcAngle` and leaves the first one step inside the near edge. The fan is not symmetric about its middle, but the rule is the same for every arc, and a caller who wants a centred fan can shift `StartAngle` by half a step.

I also thought about a fan that includes both edges, with step `ArcAngle / (count - 1)` for arcs under 360. That would need a special case for the full circle, because otherwise 0 and 360 would both get a star. It would also give the same field two different spacing rules depending on its value. One rule that stays the same at every arc width is easier to explain in the field comment and easier to test.

Here are two worked examples. With count 8 and the defaults, the current code gives angles 45, 90, 135, 180, 225, 270, 315 and 360, and the new code gives the same list. With `StartAngle = 180`, `ArcAngle = 90` and count 3, the current code ignores both values (they do not exist) and gives 120, 240 and 360. The new code gives a step of 30 and angles 210, 240 and 270, so all three stars point into one quarter of the circle.

Now the edge cases. Today a count of 0 makes `step` infinite, the loop never runs, and the first update after the delay finds no particles and disables the system. If `ArcAngle` were 0, `ArcAngle / count` with count 0 would be NaN. It would never be used, but I would rather not compute it, so the helper returns early when `count <= 0`. Negative counts never entered the loop before, and they still make no stars. Because the overloads still set `enabled` to true after the helper, the count-0 behaviour (enabled until the first update after the delay) stays as the comment describes. An `ArcAngle` of 0 puts every star on `StartAngle`. That is a legal single-direction jet and needs no guard. A negative `ArcAngle` runs the fan the other way round, which is also a reasonable result and not worth rejecting.

The fields are read when `Start` runs, like the others. Changing `StartAngle` or `ArcAngle` later has no effect on stars that already exist. The header comment lists the settings that must be set before `Start`, so I will add the start angle and the arc to it. The old comment that explained the angle sequence inside the first overload moves into the helper and describes the general rule. The count-0 remark stays with the overload, where it describes the enabling behaviour.

`Update`, `Draw` and `AddParticle` do not change. `AddParticle` already receives the angle as a parameter, so it does not need to know where the angle came from. The delay handling, the pruning of finished stars and the one-frame skip in `Draw` are independent of the angles.

A test should pin down that a system with default fields and count 8 produces stars whose `Angle` values are 45 through 360 in steps of 45. This protects the promise that nothing changes for the current effects. A second case should set `StartAngle` 180 and `ArcAngle` 90 with count 3 and expect 210, 240 and 270. A third should start with count 0 and check that the system reports `Enabled` right after `Start`, then stops reporting it after the first update past the delay, with no exception from the zero division. Both overloads should be covered, so that the 560 ms and speed 4 defaults of the short one are still what `AddParticle` receives.

@@ -1,8 +1,9 @@
 /*
  * Manages a burst of ParticleStar objects spread evenly around a centre point. The burst is held
  * back for a number of Update calls, then updated and pruned until no stars remain. Colour,
- * blending, layer and scale are copied into each star when it is created, so callers must set
- * those fields before calling Start.
+ * blending, layer and scale are copied into each star when it is created, and the start angle
+ * and arc decide each star's direction at that moment, so callers must set those fields before
+ * calling Start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public float Scale = 1f;
     public bool ParticleBlendAdditive;
     public int ParticleLayer;
+    // Direction, in degrees, from which the burst is measured. The first star sits one step
+    // past this angle.
+    public float StartAngle;
+    // Width, in degrees, of the arc the stars are spread across. 360 gives a full ring; a smaller
+    // value gives a fan whose last star points at StartAngle + ArcAngle. A negative value runs
+    // the fan the other way round.
+    public float ArcAngle = 360f;
 
     public bool Enabled
     {
@@ -32,31 +40,17 @@
 
     public void Start(Vector2 center, Texture2D texture, int count, int delay)
     {
-      // Angles start at one step rather than at 0: with count 8 the step is 45, and the stars get
-      // 45, 90, and so on up to 360 degrees. With count 0 no star is made, and the first update
-      // after the delay disables the system.
-      float step = 360f / count;
-      float angle = step;
+      // With count 0 no star is made, and the first update after the delay disables the system.
       this.delay = delay;
-      for (int index = 0; index < count; ++index)
-      {
-          // This overload always uses a 560 ms lifetime and a burst speed of 4.
-          this.AddParticle(texture, center, angle, TimeSpan.FromMilliseconds(560.0), 4f);
-        angle += step;
-      }
+      // This overload always uses a 560 ms lifetime and a burst speed of 4.
+      this.AddBurst(center, texture, count, TimeSpan.FromMilliseconds(560.0), 4f);
       this.enabled = true;
     }
 
     public void Start(Vector2 center, Texture2D texture, int count, int delay, TimeSpan lifeTime, float speed)
     {
-      float step = 360f / count;
-      float angle = step;
       this.delay = delay;
-      for (int index = 0; index < count; ++index)
-      {
-        this.AddParticle(texture, center, angle, lifeTime, speed);
-        angle += step;
-      }
+      this.AddBurst(center, texture, count, lifeTime, speed);
       this.enabled = true;
     }
 
@@ -109,6 +103,25 @@
     }
 
     /// <summary>
+    /// Spreads count stars over ArcAngle degrees, measured from StartAngle.
+    /// </summary>
+    private void AddBurst(Vector2 center, Texture2D texture, int count, TimeSpan lifeTime, float speed)
+    {
+      // Angles start one step past StartAngle rather than at it: with the defaults (StartAngle 0,
+      // ArcAngle 360) and count 8 the step is 45, and the stars get 45, 90, and so on up to 360
+      // degrees. With StartAngle 180, ArcAngle 90 and count 3 they get 210, 240 and 270.
+      if (count <= 0)
+        return;
+      float step = this.ArcAngle / count;
+      float angle = this.StartAngle + step;
+      for (int index = 0; index < count; ++index)
+      {
+        this.AddParticle(texture, center, angle, lifeTime, speed);
+        angle += step;
+      }
+    }
+
+    /// <summary>
     /// Each star takes the system's current settings plus this call's angle, lifetime and speed,
     /// and starts at once, though it only moves when the system updates it.
     /// </summary>
